The check that says why a pricing rule cannot run lets several broken rules through. A level made only of spaces counts as a price level, a space before the word Margin hides a bad margin, only the first margin in a rule is looked at, and a negative margin is reported as runnable. Operators are then told nothing about rules that have no usable price. All of these should be reported as not runnable, with a reason that fits, and spaces around a level should never matter. Rules that are correctly accepted or rejected today should keep their current result and wording.

The root of this is that the serialized rule text is taken apart three times, by three loops that each have their own idea of what a part says. CarriesPriceLevel looks for the separator and asks whether anything at all follows it. IsBlankSetToSku cuts off the action prefix and trims what remains before comparing it with "SKU". FindMarginValue cuts off the same prefix but does not trim before it looks for the word Margin. Each loop is reasonable alone, but they disagree as soon as a space turns up.

The first gap is in CarriesPriceLevel. Its test is that the separator sits before the last character of the part, so "ACTIONLEVEL~" is refused but "ACTIONLEVEL~ " with one trailing space is accepted. That single space is then treated as the name of a level. Nothing later catches it either: it is not SKU once trimmed, and it does not start with Margin, so DescribeUnrunnableRule returns null and the rule counts as fine.

The second gap is the missing trim on the margin side. With "ACTIONLEVEL~ Margin0" the value is " Margin0", the StartsWith test fails, and the method returns null, which its caller reads as "not a margin rule" and so skips every percentage check. The same space in front of SKU does no harm, because that loop trims. There is no reason a reader of this class would expect the two to differ.

The third gap is that FindMarginValue returns from inside its loop on the first margin part. Take "ACTIONLEVEL~Margin25|ACTIONLEVEL~Margin". Today it yields "25", which passes every check, and the blank second margin is never seen. The Set-to-SKU check already scans all the parts, so a rule with a blank SKU in second place is caught while one with a blank margin in second place is not.

The fourth gap is admitted by the comment above the zero check: a value such as "-5" parses, is not zero, is not too large, and is reported as runnable. Since a margin of exactly zero is already refused, accepting one below it makes no sense to me. If somebody relies on a negative margin to sell under cost on purpose, this rule would now be flagged, so that is worth confirming with whoever owns the pricing rules, but the present comment reads as a known hole and not as a decision.

I could patch each spot by itself: a trim here, another there, one more comparison. That would close today's holes and keep the cause, because the next check somebody writes would again split the text its own way. I prefer one private reader that walks the rule text once, recognises the two action prefixes, and hands back each action with its level already trimmed. The three checks then only ask questions about levels and no longer deal with separators or prefixes.

The reader is an iterator that yields the action constant together with the level text. I keep the action in the pair because the SKU and margin checks apply to ACTIONLEVEL only, while CarriesPriceLevel accepts ACTIONSETPRICE as well. Dropping that distinction would make a set-price part that happens to start with Margin go through the percentage checks, which it does not do today. Prefix matching stays case-insensitive, and a part that does not begin with one of the two prefixes is still ignored, even if it only has a space in front.

The reader also takes over the guard for null or blank text and simply yields nothing in that case. CarriesPriceLevel then falls through to false, as it does now. It also lets the helpers accept a nullable string, which suits DescribeUnrunnableRule, whose own parameter is nullable and is passed straight on to them.

For the margins, the finder becomes a sequence of every margin value in order, and the percentage checks move into a small method that judges a single value. DescribeUnrunnableRule asks about each margin and returns the first problem it meets. Returning the first keeps the answer a single short sentence, and for a rule with one margin the wording is what it is now. Joining all the problems into one text would change the shape of the message for no clear gain.

The blank SKU check still runs before the margin loop. If both problems are present, the SKU message wins today, and I keep it that way. I also leave alone a rule in which one action has no level and another one has a good level, such as "ACTIONSETPRICE~|ACTIONLEVEL~Margin25". That is accepted now, it may well be a normal shape for the serializer to produce, and I have no ground to call it broken.

The new message for a negative margin quotes the value as it was typed instead of printing the parsed number. The parser accepts forms such as "(5)" and "5-" as negative, and someone who typed "(5)" would be puzzled by a text that speaks of -5. Quoting also follows the message for an unreadable percentage just above it. The new check stands ahead of the zero check, so zero keeps its own text.

Two inputs show the difference. For "ACTIONLEVEL~ Margin0", DescribeUnrunnableRule gives null today; with the shared reader the level becomes "Margin0", the value is "0", and the answer is "its margin is 0%". For "ACTIONLEVEL~Margin-5" the value is "-5" both before and after, but where the present answer is null, the new one says that its margin "-5" is below zero. "ACTIONLEVEL~Margin25" gives null in both cases.

The public method names and signatures stay as they are, so the custom group and SKU exception view models compile untouched. Some of their active rules may newly show up as having a problem, which is the point of the work. The other visible effect is that CarriesPriceLevel now answers false for a level made only of spaces, and the same view models use that answer to pick out the active rules that lack a level. The summary on DescribeUnrunnableRule has to mention the margins below zero and the fact that any bad margin is enough, and the comment about negative values goes away because it would be false.

Tests should pin each gap with its own case: a level of spaces for both action prefixes, a space before Margin with a zero and with a good value, a good margin followed by a blank one, and negative values in plain and bracketed form. Just as useful are cases that must not move: null and empty text, a blank SKU together with a bad margin, margins of 0 and 100, a set-price part starting with Margin, and an empty action beside a valid one. Those guard the parts of the behaviour that the shared reader could most easily disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlveTro.Common.Helper;
@@ -12,24 +13,11 @@
     /// <summary>True when the serialized rule text names a real price level, e.g. "ACTIONLEVEL~Margin25|…" or "ACTIONSETPRICE~Retail|…".</summary>
     public static bool CarriesPriceLevel(string? ruleText)
     {
-        if (string.IsNullOrWhiteSpace(ruleText))
+        foreach (var (_, level) in ReadPriceActions(ruleText))
         {
-            return false;
-        }
-
-        foreach (var part in ruleText.Split('|'))
-        {
-            var isAction = part.StartsWith(ActionLevel, StringComparison.OrdinalIgnoreCase)
-                        || part.StartsWith(ActionSetPrice, StringComparison.OrdinalIgnoreCase);
-            if (!isAction)
-            {
-                continue;
-            }
-
-            var separator = part.IndexOf('~');
-            // The separator must have text after it: "ACTIONLEVEL~" with nothing following does
-            // not count as a level.
-            if (separator >= 0 && separator < part.Length - 1)
+            // The action must have text after it: "ACTIONLEVEL~" followed by nothing, or only by
+            // spaces, does not count as a level.
+            if (level.Length > 0)
             {
                 return true;
             }
@@ -65,8 +53,9 @@
     ///
     /// <see cref="CarriesPriceLevel"/> alone is not enough: "ACTIONLEVEL~Margin" clears it,
     /// and so does a blank "ACTIONLEVEL~SKU". A rule is also caught when it is a blank
-    /// Set-to-SKU rule, or a Margin rule whose percentage is blank, unreadable, zero, or
-    /// 100% and over.
+    /// Set-to-SKU rule, or a Margin rule whose percentage is blank, unreadable, below zero,
+    /// zero, or 100% and over. When a rule has several margins, one bad margin is enough and
+    /// the first bad one is named.
     /// </summary>
     public static string? DescribeUnrunnableRule(string? ruleText)
     {
@@ -83,14 +72,22 @@
         }
 
         // "ACTIONLEVEL~Margin100" names a level, yet no margin of 100% or over can be used.
-        var margin = FindMarginValue(ruleText);
-        // A null result means the rule is not a margin rule, so none of the percentage checks
-        // apply.
-        if (margin is null)
+        // A rule without margins yields nothing here, so none of the percentage checks apply.
+        foreach (var margin in FindMarginValues(ruleText))
         {
-            return null;
+            var problem = DescribeMarginProblem(margin);
+            if (problem is not null)
+            {
+                return problem;
+            }
         }
 
+        return null;
+    }
+
+    /// <summary>Names what is wrong with a single margin value, or <c>null</c> when it can be used.</summary>
+    private static string? DescribeMarginProblem(string margin)
+    {
         if (string.IsNullOrWhiteSpace(margin))
         {
             return "it is a Margin rule with no margin percentage";
@@ -101,8 +98,12 @@
             return $"its margin \"{margin}\" is not a valid percentage";
         }
 
-        // A negative value such as "-5" parses and fails neither this check nor the next one, so
-        // it is reported as runnable.
+        // Quoted as typed, because "(5)" and "5-" parse as negative values too.
+        if (percent < 0)
+        {
+            return $"its margin \"{margin}\" is below zero";
+        }
+
         if (percent == 0)
         {
             return $"its margin is {percent:0.##}%";
@@ -119,12 +120,11 @@
     /// <summary>
     /// A "Set to SKU" rule with the SKU left blank, which must not be recorded as running.
     /// </summary>
-    private static bool IsBlankSetToSku(string ruleText)
+    private static bool IsBlankSetToSku(string? ruleText)
     {
-        foreach (var part in ruleText.Split('|'))
+        foreach (var (action, level) in ReadPriceActions(ruleText))
         {
-            if (part.StartsWith(ActionLevel, StringComparison.OrdinalIgnoreCase) &&
-                part[ActionLevel.Length..].Trim().Equals("SKU", StringComparison.OrdinalIgnoreCase))
+            if (action == ActionLevel && level.Equals("SKU", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -133,27 +133,43 @@
         return false;
     }
 
-    /// <summary>The text after "Margin" in the rule's margin part, or <c>null</c> when the
-    /// rule is not a margin rule.</summary>
-    private static string? FindMarginValue(string ruleText)
+    /// <summary>The text after "Margin" in each of the rule's margin parts, in order; empty when
+    /// the rule is not a margin rule.</summary>
+    private static IEnumerable<string> FindMarginValues(string? ruleText)
     {
+        foreach (var (action, level) in ReadPriceActions(ruleText))
+        {
+            if (action == ActionLevel && level.StartsWith(MarginLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                // "ACTIONLEVEL~Margin25" yields "25", and "ACTIONLEVEL~Margin" yields "" (blank,
+                // not skipped).
+                yield return level[MarginLevel.Length..].Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The price actions of a serialized rule, in order, each with the trimmed level text that
+    /// follows it. Every check reads the rule through here, so that they agree on what it says.
+    /// </summary>
+    private static IEnumerable<(string Action, string Level)> ReadPriceActions(string? ruleText)
+    {
+        if (string.IsNullOrWhiteSpace(ruleText))
+        {
+            yield break;
+        }
+
         foreach (var part in ruleText.Split('|'))
         {
-            if (!part.StartsWith(ActionLevel, StringComparison.OrdinalIgnoreCase))
+            if (part.StartsWith(ActionLevel, StringComparison.OrdinalIgnoreCase))
             {
-                continue;
+                yield return (ActionLevel, part[ActionLevel.Length..].Trim());
             }
-
-            var value = part[ActionLevel.Length..];
-            if (value.StartsWith(MarginLevel, StringComparison.OrdinalIgnoreCase))
+            else if (part.StartsWith(ActionSetPrice, StringComparison.OrdinalIgnoreCase))
             {
-                // "ACTIONLEVEL~Margin25" yields "25", and "ACTIONLEVEL~Margin" yields "" (blank,
-                // not null).
-                return value[MarginLevel.Length..].Trim();
+                yield return (ActionSetPrice, part[ActionSetPrice.Length..].Trim());
             }
         }
-
-        return null;
     }
 
     /// <summary>Parses a margin percentage, ignoring trailing percent signs.</summary>
